The JSON overloads in RVPCOPlaylistHelper are too strict about the type a value arrives in. A number where text is expected gives an empty string, the text "true" gives false, and an integer too large for Int32 throws and interrupts whatever is being read.

Please make them tolerant: numbers should be readable as text, "true" and "false" in any case should be readable as booleans, and a number that is not a whole Int32 value should give 0, while 240.0 gives 240. Values that convert correctly today must keep their results, and unsupported types should still give the defaults.

The three JSON overloads for text, integers and booleans each look at the token's type and convert only what they expect. The text one accepts JTokenType.String alone, and the boolean one JTokenType.Boolean alone. The integer one is the most lenient, since it takes both an Integer and a String token. Its own comment explains why: a mixed-type column on the service side can keep a single type, so a value may arrive in another form than the field suggests. That reason applies equally to text and booleans, but those overloads do not act on it.

The cost is silent loss. With a token holding the number 2013, ParseStringToString skips its only branch and returns String.Empty. One caller takes the copyright text and immediately does Substring(0, 4) on the result, so a year sent as a bare number ends in an ArgumentOutOfRangeException rather than in "2013". The reader of the plan item then fails over a value that is perfectly clear.

Booleans go wrong more quietly. A token holding the text "true" fails the type check in ParseStringToBool and comes back as false. Fields such as is_header and is_postservice go through this overload, so a header could be treated as an ordinary item with nothing pointing at the cause. Nothing throws, which makes it the harder kind of mistake to notice.

Integers have the opposite problem. The Integer branch casts with (int)token, and the comment beside it admits that the cast throws OverflowException outside the Int32 range. A token of 3000000000 therefore raises an exception, while the text "3000000000" in the very next branch fails Int32.TryParse and gives 0. The same quantity should not decide between a harmless default and an aborted read depending on whether it has quotes around it.

The rule I want is that a JSON value gives what its text would give through the matching string overload. It is easy to state, so I put it in the remarks on the class, and it settles the awkward cases without a separate decision for each. It also limits how lenient I become: the number 1 does not turn into true, because the text "1" is not something Boolean.TryParse accepts. Guessing at further spellings of a boolean would be a new convention, and nothing in this code asks for one.

For numbers I add a small private check, IsNumber, that covers Integer and Float tokens, because both the text and the integer overload need the same question answered. The text overload can then simply use the (string) cast it already has. The library formats numeric values with the invariant culture in that cast, so a fraction keeps its point on a machine whose regional settings use a comma. A Float token does not remember how it was written, so 1.10 comes out as "1.1"; I accept that, since today the result is empty.

In the integer overload I considered reading the token as a long and comparing it with Int32.MinValue and Int32.MaxValue. That still leaves integers too big for a long, which the library probably holds in a larger type and which would throw again. Catching OverflowException would work for those, but it uses an exception for ordinary input. Parsing the number's text with Int32.TryParse covers every size in one step, and a failed parse sets the result to 0.

That parse has to name NumberStyles.Integer and CultureInfo.InvariantCulture, since the text being parsed was just produced with the invariant culture. With the current culture, a negative number could depend on the minus sign configured on the machine, and a token of -5 that converts today might stop doing so. This is the only reason System.Globalization is needed. For text tokens I hand over to the string overload, so quoted numbers keep being parsed under the current settings as they are now.

Float tokens reach the integer overload for the first time. A token of 240.0 gives 0 today because neither branch matches; its text is "240", so it now gives 240. A token of 240.5 has the text "240.5", which NumberStyles.Integer rejects, so it stays at 0. A direct cast would round instead, and I would rather not invent a length or an id that the service never sent.

What must not move is everything that converts properly already. An Integer token of 42 and the text "42" both still give 42, a real JSON true still goes through the (bool) cast, and text tokens still come back unchanged. Null references, JSON null, objects and arrays match no branch and leave the defaults of an empty string, 0 and false. The signatures stay the same, so callers compile as before, including those that pass a plain string and bind to the string overloads.

There are differences a caller can notice, and they are the intended ones. Text fields can now hold digits where they used to be empty, flags can be true where they were false, and an oversized integer yields 0 without an exception. If some caller relies on that OverflowException to reject a record, it would need another check; I think that is unlikely, because the quoted form never raised it, but it is worth a search.

Tests should pin the type differences down directly on tokens. For text: 2013 gives "2013", and null or an object gives an empty string. For integers: 42, "42", 240.0, 240.5, -5 and 3000000000 give 42, 42, 240, 0, -5 and 0. For booleans: true, "true" and "TRUE" give true, while "false", "1" and the number 1 give false. Running the numeric cases once under a culture with a decimal comma would guard the invariant formatting as well.

@@ -1,11 +1,16 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace ProPresenter.BO.RenderingEngine.Entities
 {
     /// <summary>
     /// This helper class is used to make working with the PCO playlist easier, especially for parsing out the JSON, and converting the data back out to the serialized XML, if necessary.
     /// </summary>
+    /// <remarks>
+    /// The JSON type of a value can differ from the type its field suggests. For text, numbers and booleans the JToken overloads
+    /// therefore give what the text of the value would give through the matching string overload.
+    /// </remarks>
     public static class RVPCOPlaylistHelper
     {
         /// <summary>
@@ -50,12 +55,15 @@
         /// <summary>
         /// This function may look as if it has no purpose, but it is differing JSON possibly, the type may be different depending on how the Church Platform will return the JSON value. We separate the logic out mostly just to be safe and have a way to pull back the correct JSON type depending on how the Church Platform might change in the future.
         /// </summary>
+        /// <param name="token">The JSON value to convert; text and numbers are accepted</param>
+        /// <returns>The text of the value, or an empty string for any other type of token</returns>
         public static string ParseStringToString(JToken token)
         {
             string convertedValue = String.Empty;
 
-            // Non-string tokens such as numbers give an empty string rather than converting.
-            if (token != null && token.Type == JTokenType.String)
+            // A bare number is as good as its text, so a year sent as 2013 gives "2013". The cast
+            // formats numbers with the invariant culture, whatever the machine is set to.
+            if (token != null && (token.Type == JTokenType.String || IsNumber(token)))
             {
                 convertedValue = (string)token;
             }
@@ -66,31 +74,28 @@
         /// <summary>
         /// This function may look as if it has no purpose, but it is differing JSON possibly, the type may be different depending on how the Church Platform will return the JSON value. We separate the logic out mostly just to be safe and have a way to pull back the correct JSON type depending on how the Church Platform might change in the future.
         /// </summary>
+        /// <param name="token">The JSON value to convert; numbers and numeric text are accepted</param>
+        /// <returns>The whole number, or 0 when the value is not a whole number in the Int32 range</returns>
         public static int ParseStringToInt(JToken token)
         {
             int convertedValue = 0;
 
             if (token != null)
             {
-                if (token.Type == JTokenType.Integer)
+                if (IsNumber(token))
                 {
-                    // This cast throws OverflowException when the integer is outside the Int32
-                    // range.
-                    convertedValue = (int)token;
+                    // Parsing the text gives 0 for a number that is outside the Int32 range or has
+                    // a fraction, where a cast would throw or round. The text of 240.0 is "240",
+                    // so that still counts as a whole number.
+                    Int32.TryParse((string)token, NumberStyles.Integer, CultureInfo.InvariantCulture, out convertedValue);
                 }
                 
                 // Sometimes it's a String, know this can happen because of the way Rails will handle a mixed-type column in the DB keeping only one type. 
                 if (token.Type == JTokenType.String)
                 {
-                    var stringToConvert = (string)token;
-
                     // Numeric strings are accepted because the service may send ids as text, for
-                    // example "42" gives 42.
-                    if (!Int32.TryParse(stringToConvert, out convertedValue))
-                    {
-                        // ensure we have 0 since TryParse may have still set something
-                        convertedValue = 0;
-                    }
+                    // example "42" gives 42. Text that is not a number gives 0.
+                    convertedValue = ParseStringToInt((string)token);
                 }
             }
 
@@ -100,14 +105,24 @@
         /// <summary>
         /// This function may look as if it has no purpose, but it is differing JSON possibly, the type may be different depending on how the Church Platform will return the JSON value. We separate the logic out mostly just to be safe and have a way to pull back the correct JSON type depending on how the Church Platform might change in the future.
         /// </summary>
+        /// <param name="token">The JSON value to convert; booleans and the text "true" or "false" are accepted</param>
+        /// <returns>The boolean value, or false for any other text or type of token</returns>
         public static bool ParseStringToBool(JToken token)
         {
             bool convertedValue = false;
 
-            // The string "true" is not accepted; only a JSON boolean counts.
-            if (token != null && token.Type == JTokenType.Boolean)
+            if (token != null)
             {
-                convertedValue = (bool)token;
+                if (token.Type == JTokenType.Boolean)
+                {
+                    convertedValue = (bool)token;
+                }
+                else if (token.Type == JTokenType.String)
+                {
+                    // Same rule as the string overload: "true" counts in any case, while other
+                    // text such as "1" gives false.
+                    convertedValue = ParseStringToBool((string)token);
+                }
             }
             
             return convertedValue;
@@ -136,5 +151,15 @@
             
             return convertedValue;
         }
+
+        /// <summary>
+        /// Tells whether a JSON value is a bare number, with or without a decimal point.
+        /// </summary>
+        /// <param name="token">The JSON value to check, which must not be null</param>
+        /// <returns></returns>
+        private static bool IsNumber(JToken token)
+        {
+            return token.Type == JTokenType.Integer || token.Type == JTokenType.Float;
+        }
     }
 }
